Computer opponents in the shot put never foul: every round they record whatever distance was generated for them, so they feel mechanical. Let a designer set how often a computer throw fails and scores 0 cm. Contests that leave the setting alone must play as they do today.

For a computer player, the present code clamps the generated distance between 0 and maxAchievableThrowCm and writes it straight into the current slot of attempts. Nothing between the clamp and that assignment can spoil the throw, so the generated distance always counts. The only influence on the outcome that the header describes is ComputerStrength, which sets how far a throw goes and gives no separate say in whether it is valid.

I want a plain probability on the component, next to PlayerCharacterSlot, shown as a slider from 0 to 1 and starting at 0. Deriving fouls from ComputerStrength would need no new setting, but it would change the results of every existing contest and tie two things together that a designer may want to tune apart. Widening the random spread would not do either, since it yields shorter or longer throws and not failed ones. A foul is stored as 0, which the clamp already allows as a distance, so the array needs no new kind of value.

The ends of the range need care, because Random.value can return both 0 and 1. A bare less-or-equal test would let a draw of exactly 0 foul at chance 0, and a strict one would let a draw of exactly 1 escape at chance 1. I therefore test that the chance is above 0 first and then compare with less-or-equal. The short circuit also means the default makes no extra random draw, so a seeded sequence stays as it is. With a clamped distance of 1900, the present line stores 1900. With a chance of 0.25, the new lines store 0 on a draw of 0.1 and 1900 on a draw of 0.6. With a chance of 0 they always store 1900.

The header comment says a computer distance comes from strength, so it has to mention the foul as well. Tests should pin that chance 0 never replaces the distance and draws nothing extra, and that chance 1 stores 0 every time. The throwing UI receives the attempts array, so how it presents a 0 still has to be checked before anyone raises the setting in a scene; a separate foul label would probably be a later step there.

@@ -1,6 +1,7 @@
 /*
  * Runs a shot put contest of NumberOfAttempts rounds, and in each round every player throws once
- * in index order. A computer player's distance is generated from its ComputerStrength. A human
+ * in index order. A computer player's distance is generated from its ComputerStrength, unless
+ * ComputerFoulChance turns the throw into a foul, which is stored as 0 cm. A human
  * throw is handed to the ExecuteAttemptForPlayer listeners along with the player index and a
  * callback, and the coroutine polls each frame until that callback delivers a ThrowResult. After
  * each round, AfterAttemptForAllPlayers is signalled and awaited, and then every player's
@@ -68,6 +69,13 @@
 
         public Transform PlayerCharacterSlot;
 
+        /// <summary>
+        /// The chance, from 0 to 1, that a computer player's throw is a foul and scores 0 cm. At
+        /// the default of 0 every computer throw counts.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ComputerFoulChance = 0f;
+
         public int NumberOfAttempts => AttemptCount;
         
         protected override BaseGameLogicMode.PlayerState CreateState(int index, PlayerDescription playerDescription)
@@ -130,7 +138,14 @@
                             distance, 0,
                             maxAchievableThrowCm);
 
-                        playerState.attempts[playerState.attemptIndex] = distanceCentimeters;
+                        // Random.value includes both 0 and 1. The first test keeps a chance of 0
+                        // from ever fouling (and from drawing a number), and <= makes a chance of
+                        // 1 foul every time.
+                        bool isFoul = ComputerFoulChance > 0f
+                            && Random.value <= ComputerFoulChance;
+
+                        // A foul is a taken throw worth 0 cm, unlike the -1 of an untaken one.
+                        playerState.attempts[playerState.attemptIndex] = isFoul ? 0 : distanceCentimeters;
                     }
                     else
                     {
